The remoting test only checks that each call returns the right echoed text. The server is meant to publish Echo as a singleton, but nothing confirms it. A single-call server would pass just as well, and so would a manager that reaches some other object. The test should show that the lookup and the RemoteContextManager both reach the same server object, and that it keeps its state between calls.

Today Echo is a bare MarshalByRefObject with one stateless method, Say, which returns "echo " followed by its argument. The test reaches it twice: once through client.Lookup on a tcp URL, and once through manager.GetRemoteObject("echo"). Each time it only checks the returned string. Because Say carries no state, these checks would pass whatever activation mode the server used, and whether or not the two proxies point at the same server object. So the singleton part of the setup goes untested, even though it is the point of the remoting file the test builds.

To make that observable, Echo needs a little server-side state. I'll give it a private counter that Say increments, exposed as a read-only Calls property. A property getter travels over remoting like any method call, so no other plumbing is needed. I'm choosing a counter rather than something like an instance id. It checks both that state survives from one call to the next and that the two routes share one object. Reading Calls does not itself increment anything, so reading it never disturbs the count.

I won't assume the count starts at zero. The server holds one Echo for every client, and it could in principle have been touched earlier in the process. So the test reads linked.Calls once into a local `before` and asserts relative to that. Reading it first also creates the singleton on the server if it doesn't exist yet. After linked.Say("hi"), Calls must be before + 1. Then the manager's object is kept in a local instead of being cast inline, so it can be queried after Say("there"). It must report before + 2, and so must the linked proxy, which shows both proxies see one instance. All the existing string checks stay exactly as they are, as does the null-name check on GetRemoteObject, which follows in the unchanged lines.

Take a fresh singleton server. With the current lines, "echo hi" and "echo there" are checked and nothing else. With the new lines, before is 0, linked.Calls after "hi" is 1, and managed.Calls and linked.Calls after "there" are both 2. If the server were single-call instead, each call would hit a new Echo. Then before would be 0 and linked.Calls after "hi" would still read 0, so the before + 1 assertion fails. That is exactly the regression the test should catch.

One edge case is thread safety of calls++. Remoting dispatch can be concurrent in general, but this test calls sequentially from one thread, so a plain increment is enough. An interlocked increment would only add an import for no benefit here. The manager comment about building the address from Host, Port and "echo" stays true and stays above the lookup. I'll add a short comment explaining why the singleton assertions compare against `before`.

@@ -15,8 +15,18 @@
 {
     public class Echo : MarshalByRefObject
     {
+        private int calls;
+
+        // Counts the calls to Say, so that a test can tell whether two proxies share one
+        // server object.
+        public int Calls
+        {
+            get { return calls; }
+        }
+
         public string Say(string text)
         {
+            calls++;
             return "echo " + text;
         }
     }
@@ -52,7 +62,11 @@
 
             InitialContext client = new InitialContext(fixture.ContextFile);
             Echo linked = (Echo)client.Lookup("tcp://" + host + ":" + port + "/echo");
+            // The server keeps one Echo for every client, so its count is read first and the
+            // checks below are relative to it.
+            int before = linked.Calls;
             Assert.Equal("echo hi", linked.Say("hi"));
+            Assert.Equal(before + 1, linked.Calls);
 
             RemoteContextManager manager = new RemoteContextManager();
             manager.Host = host;
@@ -61,7 +75,11 @@
             manager.Context = client;
             // The manager builds the remote object's address from Host and Port together with the
             // name "echo".
-            Assert.Equal("echo there", ((Echo)manager.GetRemoteObject("echo")).Say("there"));
+            Echo managed = (Echo)manager.GetRemoteObject("echo");
+            Assert.Equal("echo there", managed.Say("there"));
+            // Published as a singleton, the object behind the manager is the one behind the link.
+            Assert.Equal(before + 2, managed.Calls);
+            Assert.Equal(before + 2, linked.Calls);
             // A null name gives null.
             Assert.Null(manager.GetRemoteObject(null));
         }
